When saving a meeting room does not succeed, the page just comes back with no message, so the user cannot tell a failed save from a click that never registered. Both adding and renaming a room should say clearly that the save failed, stay on the form with the cursor in the name box for another try, and release the business object as a successful save does.

The save handler has two paths, one calling mm.Add(ml) and one calling mm.Edit(ml), and both react only to a true result. On true they close and dispose mm, then register a script that alerts 保存成功! and goes to MeetingRList.aspx. On false there is no branch at all: no script is registered, mm is neither closed nor disposed there, and the page renders again. The existing comments state this silence openly, so it is a known gap rather than a hidden fault. The user is left guessing, and may well click save repeatedly or walk away believing the name is stored.

I want an else branch beside each success branch, using the same RegisterStartupScript call with an alert but without the redirect. Staying on the form matters, because going to the list would throw away what was typed and look too much like success. The two texts differ so that the user knows which operation failed: 新增会议室失败,请重试! for adding and 修改会议室失败,请重试! for renaming. I keep the wording general, since a bare false says nothing about the cause, and guessing at a duplicate name or a deleted room could mislead. Folding both paths into one shared result check is possible, but it would reshape working success code for little gain.

Take a request without Sid where Add returns false. At present the response carries no startup script from this handler, and the user sees only the form again. With the new branch it carries the 新增会议室失败 alert, no window.location assignment, and focus on txName. For a request with Sid 12 where Edit returns false, the same happens with the 修改会议室失败 text. When either call returns true, the alert, the redirect and the clean-up are exactly as they are now.

The failure branches also close and dispose mm in the same order as the success branches, because a failed save should not hold on to it any longer than a good one. I expect Close to be safe after a false result, as it already is after a true one, but that is worth checking in the business class. Reusing the empty script key is harmless here: only one of the branches runs in a request, so the registrations never compete. An exception thrown by Add or Edit still travels as it does today; I only handle the false result. The comments that describe the silent outcome become untrue and have to be reworded.

A test should make Add and Edit each return false and check that the matching failure text is registered, that no redirect is present, and that mm is closed. It should also confirm that the submitted name is still in txName afterwards, which a text box normally keeps across a postback. Two more cases with true results should pin the success script as it stands.

@@ -56,10 +56,19 @@
                 mm.Close();                                     //'关闭commom对象
                 mm.Dispose();   
 
-                // The alert and the redirect to MeetingRList.aspx are registered only when Add
-                // returns true; if it returns false, the page simply renders again with no
-                // message.
+                // The success alert and the redirect to MeetingRList.aspx are registered only when
+                // Add returns true.
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='MeetingRList.aspx';</script>");
+            }
+            else
+            {
+                mm.Close();                                     //'关闭commom对象
+                mm.Dispose();                                   //'释放commom对象
+
+                // Add returned false: say so and stay on the form, without a redirect, so the
+                // user can try again.
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('新增会议室失败,请重试!');</script>");
+                txName.Focus();
             }
 
         }
@@ -68,8 +77,8 @@
             ml.Sid = Convert.ToInt32(Request["Sid"]);
             ml.Name = txName.Text;
 
-            // Edit uses the Sid and the new name; if it returns false, there is no alert and no
-            // redirect.
+            // Edit uses the Sid and the new name; the redirect is registered only when it
+            // returns true.
             if (mm.Edit(ml))
             {
                 mm.Close();                                     //'关闭commom对象
@@ -77,6 +86,15 @@
 
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='MeetingRList.aspx';</script>");
             }
+            else
+            {
+                mm.Close();                                     //'关闭commom对象
+                mm.Dispose();                                   //'释放commom对象
+
+                // Edit returned false: say so and stay on the form, as for a failed Add.
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('修改会议室失败,请重试!');</script>");
+                txName.Focus();
+            }
 
         }
     }
